The shared check in the save tests, which should prove that writing a face left the rest of the save alone, misses several kinds of damage. It never compares the bytes in front of the change forms or the formIDs the array already held. It would not notice a change form added or duplicated. A form that goes missing ends in a null reference instead of a failed assertion. A writer that corrupts any of these would still pass. The tests should catch each of these cases, and the existing formID array entries should be shown to keep their places when new ones are appended.

The helper `unchanged` carries most of the weight in three of the four tests. Its comment promises that every change form except the written one, and the tables after them, are as they were. In practice it walks the forms of the before-save, filters out the changed one by `real_id`, and looks each one up in the after-save with `get`. It then compares flags, length and data. Last, it compares two byte ranges: from `table[5]` up to `table[0]`, and from `table[1]` to the end of the file. Each range uses that file's own table.

That leaves several gaps, and a broken writer would slip through each of them.

The first gap is the direction of the form comparison. The loop only goes from before to after. If the writer appended a second copy of the face form, or a stray extra form, every lookup would still succeed. Nothing counts the forms, so the test would pass. I want the counts on both sides to be equal. I also want exactly one form in the after-save to resolve to the changed formID. Both hold in all three tests because each writes into a form that already exists: the face at 7, the rebuilt 0x79249 and the reset 0x2F1E. Counting with `Count()` and picking out the changed form with `Where` plus `Assert.Single` uses only LINQ and xUnit, which the file already relies on.

The second gap is what happens when a form disappears. `after.get(...)` then probably returns null, and the next line, `Assert.Equal(c.flags, a.flags)`, throws a NullReferenceException. The test still fails, but the message points at the helper rather than at the missing form. An `Assert.NotNull(a)` right after the lookup turns that into a proper assertion. It drops nothing and only makes the failure say what went wrong.

The third gap is the bytes in front of the change forms. The existing comment says the writer shifts table entries past `table[4]` by the forms' growth, so `table[4]` is where the change forms start. The entries from `table[2]` up to `table[4]` are probably the two global data tables that sit in front of them. Nothing should alter those bytes, and the helper never looks at them. I compare `table[2]` through `table[4]` in the same way as the existing `table[5]` range, taking offsets from each file's own table. That keeps the check correct even if a header of another size moved them.

I considered comparing these bytes at fixed, identical offsets, since they should not move. Using each file's own table is the pattern the helper already follows, and it asks for nothing the file does not already claim. If the order were ever not what I expect, the uint subtraction would wrap. The cast to int would then go negative, and `Take` of a negative count gives an empty sequence on both sides. The check would then prove nothing, but it would not fail by mistake.

The fourth gap is the formID array itself, which the helper skips entirely. It runs from `table[0]` to `table[1]`, and the comment says it grows by four bytes per added formID. In this format the array is probably a four-byte count followed by four-byte entries. I read both counts with `BitConverter.ToUInt32`, which needs `using System;`. I then require that the new count is not smaller than the old one. I also require that the array's span in the after-file equals the old span plus four bytes for each added ID. That second check confirms my reading of the layout against the table itself. If the count were not at `table[0]`, the two numbers would not agree. Finally, the first `old_ids * 4` bytes after the count must match, which means the old entries are a prefix of the new array.

The prefix matters because a change form refers to plugin forms by index into this array. If an existing entry moved, every untouched form that refers to it would silently point at something else. The byte comparisons of form data would not notice, since the RefID bytes in the data stay exactly the same.

Take plugin_to_save as a concrete case. The refid_kinds test shows that source.fos holds three entries: `real_id(3)` reads `formids[2]`, and the appended 0x02000005 becomes the fourth with index 4. Its second and third entries are 0x02000901 and 0x02000801. Writing the Mod.esp face adds 0x02000902. So the count should go from 3 to at least 4, and the span from 16 bytes to at least 20. The first 12 bytes of entries must be identical. Today, a writer that appended 0x02000902 but also rewrote 0x02000801 in place would pass every check in the helper. The face itself only reads 0x02000901 and 0x02000902, and `unchanged` does not look at the array. With the new checks that writer fails on the prefix comparison.

For the same reason I add two direct assertions to plugin_to_save, right beside the check that `ftst` is 0x02000902. They are `s.real_id(2)` giving 0x02000901 and `s.real_id(3)` giving 0x02000801, which check the same fact through the parser instead of raw bytes. Both values come from what refid_kinds already states about source.fos, so they are not guesses.

refid_kinds has a matching hole in memory. The file's header says translate_id finds or appends entries, and the test shows the append: 0x01000005 under the order Fallout4.esm, Mod.esp becomes 0x02000005 at index 4. It never shows that asking again finds that entry instead of appending a fifth. I repeat the same call and expect 4 again. I then check that `real_id(2)` and `real_id(3)` still give 0x02000901 and 0x02000801 after the append. This pins down the finding half of the behaviour and shows that appending disturbs nothing earlier in the array.

The helper's own comment and the file's header both describe what is verified, so both must now mention the tables in front of the change forms and the existing formIDs. Otherwise they would understate the check. The existing `table[5]` and `table[1]` comparisons and their comment stay exactly as they are. The new byte checks come after them, so no current assertion is loosened or reordered, and the helper's signature is untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests that write a face into a save, from another save or from a plugin, or reset one, then
- * reload the save. They check the face's values and that the other change forms and the bytes
- * after them are intact. refid_kinds checks the RefID kinds that real_id decodes and how
- * translate_id finds or appends formID array entries.
+ * reload the save. They check the face's values and that the other change forms, the bytes
+ * before and after them and the formIDs already in the array are intact. refid_kinds checks the
+ * RefID kinds that real_id decodes and how translate_id finds or appends formID array entries.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,14 +15,21 @@
 {
 	public class save_tests
 	{
-		//every change form but the changed one, and the tables after them, as they were
+		//every change form but the changed one, the tables before and after them and the formIDs
+		//already in the array, as they were
 		static void unchanged(save before, save after, uint changed)
 		{
+			// The changed form is written over, never added, so no form may appear or vanish and
+			// the changed one must be there exactly once.
+			Assert.Equal(before.changeforms.Count(), after.changeforms.Count());
+			Assert.Single(after.changeforms.Where(c => after.real_id(c.id) == changed));
 			// Forms are matched by formID through real_id, so their place in the list does not
 			// matter.
 			foreach (save.changeform c in before.changeforms.Where(c => before.real_id(c.id) != changed))
 			{
 				save.changeform a = after.get(before.real_id(c.id));
+				// A form that went missing fails here instead of with a null reference below.
+				Assert.NotNull(a);
 				Assert.Equal(c.flags, a.flags);
 				// An untouched form is copied from its old offset, so its byte length stays the
 				// same.
@@ -35,6 +43,19 @@
 			Assert.Equal(b.Skip((int)before.table[5]).Take((int)(before.table[0] - before.table[5])),
 				n.Skip((int)after.table[5]).Take((int)(after.table[0] - after.table[5])));
 			Assert.Equal(b.Skip((int)before.table[1]), n.Skip((int)after.table[1]));
+			// The tables from table[2] up to the change forms at table[4] are not touched either.
+			Assert.Equal(b.Skip((int)before.table[2]).Take((int)(before.table[4] - before.table[2])),
+				n.Skip((int)after.table[2]).Take((int)(after.table[4] - after.table[2])));
+			// The formID array at table[0] starts with its count. Its span grows by four bytes per
+			// added formID, and the entries already there keep their places ahead of new ones, since
+			// untouched forms refer to them by index.
+			uint old_ids = BitConverter.ToUInt32(b, (int)before.table[0]);
+			uint new_ids = BitConverter.ToUInt32(n, (int)after.table[0]);
+			Assert.True(new_ids >= old_ids);
+			Assert.Equal(before.table[1] - before.table[0] + 4 * (new_ids - old_ids),
+				after.table[1] - after.table[0]);
+			Assert.Equal(b.Skip((int)before.table[0] + 4).Take((int)old_ids * 4),
+				n.Skip((int)after.table[0] + 4).Take((int)old_ids * 4));
 		}
 
 		static string text(save.changeform c)
@@ -83,6 +104,9 @@
 			Assert.Equal(0x13746u, f.race1);
 			//0x02000902 is added to the formID array, 0x02000901 is there already
 			Assert.Equal(0x02000902u, f.ftst);
+			//the entries the source already had stay where they were
+			Assert.Equal(0x02000901u, s.real_id(2));
+			Assert.Equal(0x02000801u, s.real_id(3));
 			Assert.Equal(new uint[] { 0x02000901, 0x12345, 0x11C23C }, f.pnams);
 			Assert.Equal(0x412E46u, f.d_outfit);
 			// Each QNAM float, times 255 and rounded, must give these bytes.
@@ -131,6 +155,11 @@
 			// 0x3FFFFF and not yet in the array, so it is appended as the fourth entry.
 			Assert.Equal(4u, s.translate_id(0x01000005, new List<string> { "Fallout4.esm", "Mod.esp" }));
 			Assert.Equal(0x02000005u, s.real_id(4));
+			// Asking again finds the appended entry instead of adding it twice, and the entries
+			// before it stay where they were.
+			Assert.Equal(4u, s.translate_id(0x01000005, new List<string> { "Fallout4.esm", "Mod.esp" }));
+			Assert.Equal(0x02000901u, s.real_id(2));
+			Assert.Equal(0x02000801u, s.real_id(3));
 		}
 	}
 }
